In the donate dialog the slider is the only way to choose how much of a resource to give. Its range follows what the player owns and what is still needed, so it can be very wide, and hitting half of it, or exactly the end, takes careful dragging. Players should be able to jump to common shares of the donatable amount, such as a quarter, half or everything, with one click, and still adjust or confirm afterwards. Designers should decide which shares a dialog offers. Dialogs that offer none must behave as they do today.

The dialog gives the player two controls today: the slider that feeds selectValueWidget, and the donate button. DialogShow hooks up exactly those two, the button's onClick and the widget's ValueChanged, and DialogHide unhooks them. No other control in the dialog can change the selection, so every choice of an amount is made on the slider.

That is awkward because of the range. As the header says, it is limited by what the player owns and what is still needed, so its width differs from one donation to the next. On a slider a few hundred pixels wide that covers several thousand units, one pixel stands for many units, and a plain wish like "half" becomes a matter of patience. The end of the range is easier, but still a full drag for what is probably the most common intention.

I want buttons that each stand for a share of the range, not for a fixed number of units. A step of 100 is useless when only 25 can be given and tiny when 50,000 can, while a half means the same thing in both cases. It also keeps the limit where it already is: a share between 0 and 1 of the slider's own range cannot exceed what the player owns or what is still needed, so I do not need a second copy of that calculation.

I considered a single "max" button with its own field and handler. It would be smaller, but the middle of the range is the hard part to hit, and each further share would then need another field, another listener pair and another handler. An array of small serializable entries, each with a button, a grey-out widget and a share, covers maximum, half and quarter with the same code, and leaves the choice to whoever sets up the prefab. The array starts out empty, so a dialog with nothing configured runs the new loops zero times and keeps its present behaviour.

For the selection itself I set selectionSlider.value to the point between minValue and maxValue that the share describes. The alternative is to call Setup on the widget again with a new starting amount, but that mixes defining a range with choosing inside it. Unity's Slider raises its change event when the value is assigned, just as it does for a drag, so the widget should pick the choice up and raise ValueChanged, which keeps the texts in step. That the widget listens to this event is an inference from how it must follow drags, and is worth one check in the editor. Reading minValue and maxValue also means I need not assume whether the slider runs in units or in a normalised range.

Take 100 needed, 40 paid and a player who owns 80. The range is then 60 wide. Now the player has to drag to 30 by eye to give half of it. With a button at share 0.5, one click puts the slider in the middle, which stands for 30, and the donate button then sends 30. At share 1 the slider goes to its end and 60 is sent.

Odd ranges deserve a thought. With 25 available, half is 12.5. A slider set to whole numbers rounds that to 12 by itself; otherwise the fraction is treated like any dragged position, and OnDonateButtonClicked already casts SelectedValue to int before sending, so a selected 12.5 would go out as 12. With a single unit available, a quarter on a whole-number slider lands on 0. I accept that, because rounding up would give more than the label on the button promises.

When nothing can be donated, the donate button is greyed out and made non-interactable through maxSelect > 0. The new buttons follow the same condition in the same place, both on their grey-out widget and on the button itself, so they never look usable while the dialog refuses a donation. The donate button's own condition stays as it is, and clicking a share only selects, so sending remains a separate, deliberate click.

Listener lifetime is the other thing to get right. Registration has to happen in DialogShow and removal in DialogHide, or a dialog shown twice would react twice. A lambda passed to AddListener could not be removed without keeping a reference to it, so each entry stores the callback and registers its own named method, OnClicked, which RemoveListener can find again.

QuestTests reaches into this dialog through the path "UI/DialogLayer/DonateDialog(Clone)/", so existing object names in the prefab should stay put when buttons are placed. A test for this should open the dialog with a known stock, click a half and a full share, and check the selected amount each time. It should also check that the buttons are not interactable with an empty stock, and that hiding and showing the dialog again leaves one reaction per click.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick an amount of one resource to donate toward a target and sends it to the
- * server. The slider's range is limited to what the player owns and what is still needed. Each
+ * server. The slider's range is limited to what the player owns and what is still needed, and
+ * optional quick select buttons move the slider to a fixed share of that range. Each
  * donation updates the dialog through the server action's callback, which rebuilds the properties
  * with the new paid total. The dialog closes once the target is reached.
  */
@@ -32,6 +33,48 @@
         [SerializeField]
         private InteractableWidget greyOutDonateButton;
 
+        [SerializeField]
+        private QuickSelectButton[] quickSelectButtons = new QuickSelectButton[0];
+
+        // A button that selects a fixed share of the amount that can be donated.
+        [System.Serializable]
+        private class QuickSelectButton
+        {
+            [SerializeField]
+            private Button button;
+
+            [SerializeField]
+            private InteractableWidget greyOutButton;
+
+            // 0.5 selects half of the slider's range, 1 selects all of it.
+            [SerializeField, Range(0f, 1f)]
+            private float share = 1f;
+
+            private System.Action<float> shareSelected;
+
+            public void Register(System.Action<float> onShareSelected)
+            {
+                shareSelected = onShareSelected;
+                button.onClick.AddListener(OnClicked);
+            }
+
+            public void Unregister()
+            {
+                button.onClick.RemoveListener(OnClicked);
+            }
+
+            public void SetInteractable(bool interactable)
+            {
+                greyOutButton.SetInteractable(interactable);
+                button.interactable = interactable;
+            }
+
+            private void OnClicked()
+            {
+                shareSelected(share);
+            }
+        }
+
         private ISelectValueWidget selectValueWidget;
 
         private Balancing.ResourcesType currentResource;
@@ -58,12 +101,20 @@
         {
             donateButton.onClick.AddListener(OnDonateButtonClicked);
             selectValueWidget.ValueChanged += OnSelectedValueChanged;
+            foreach (var quickSelectButton in quickSelectButtons)
+            {
+                quickSelectButton.Register(SelectShare);
+            }
         }
 
         protected override void DialogHide()
         {
             donateButton.onClick.RemoveListener(OnDonateButtonClicked);
             selectValueWidget.ValueChanged -= OnSelectedValueChanged;
+            foreach (var quickSelectButton in quickSelectButtons)
+            {
+                quickSelectButton.Unregister();
+            }
         }
 
         private void OnSelectedValueChanged(SelectedValueChangedVO selectedValueChangedVO)
@@ -90,6 +141,17 @@
             // the button is greyed out.
             greyOutDonateButton.SetInteractable(maxSelect > 0);
             donateButton.interactable = maxSelect > 0;
+            foreach (var quickSelectButton in quickSelectButtons)
+            {
+                quickSelectButton.SetInteractable(maxSelect > 0);
+            }
+        }
+
+        private void SelectShare(float share)
+        {
+            // Moving the slider goes the same way as dragging it, so the selected value and the
+            // texts follow. With a range of 0 to 60, a share of 0.5 moves it to 30.
+            selectionSlider.value = Mathf.Lerp(selectionSlider.minValue, selectionSlider.maxValue, share);
         }
 
         private void OnDonateButtonClicked()
